A verification row holds a factory value and a value read from the report, but it cannot say whether the two agree or whether either one is missing. A cell that only shows the "--" placeholder looks like real data. Every view or view model that wants that answer has to repeat the comparison itself. The row's derived state should live in the row, be available for binding, and notify bindings when its sources change. The alternating-colour value has the same gap: it does not notify bindings when the index changes, and it gives -1 for negative indexes.

The row model is a bag of bindable properties. Most of them go through `SetProperty`, which stores the value and, probably, raises `PropertyChanged` under the given name. Two pieces of information on the row are really derived from other pieces, and neither is modelled as derived.

The first is the alternating background value. The `Index` setter writes the `index` field, writes `colorindex = index % 2` straight into the backing field, and raises `RaisePropertyChanged("index")`. That name is lower case, and WPF resolves binding paths case-sensitively, so nothing bound to `Index` hears about the change. Nothing bound to `Coloindex` hears about it either, because the colour field is written without its setter. The arithmetic also has the flaw the inline comment already admits: C# `%` keeps the sign of the dividend. Index 5 gives 1 and index 4 gives 0, but -3 gives -1, which is neither value a style trigger looking for 0 or 1 expects.

The second derived piece is the comparison between `FactoryValue` and `ReadValue`. The view model fills both, and substitutes "--" when the factory value is empty. Today the row cannot say whether the two agree, or whether one side is only the placeholder. A template that wants to highlight a mismatch or grey out an unknown cell has to compare the strings in a converter or in the view model. It would have to know about "--", trimming and casing each time.

I want the row to own these answers and to notify bindings when they change. I will treat the colour alternation and the value comparison as two instances of the same rule: derived row state is computed from its sources and announced when those sources move.

For the index, I route the derived value through the `Coloindex` setter instead of the raw field, so the existing `SetProperty` call raises "Coloindex". I fold the remainder into the 0/1 range with `((index % 2) + 2) % 2`, and I raise "Index" with the correct casing. For index 5 the present code gives `colorindex` 1, and the new code also gives 1. For index -3 the present code gives -1, and the new code gives 1, so negative rows alternate the same way positive ones do. Index -2 gives 0 in both. The assignment stays unconditional, as it is now. Re-setting the same index therefore still overrides a value someone wrote through `Coloindex` directly, and the "last write wins" note on `Coloindex` stays true. I extend that note to say writes from `Index` now arrive through this setter.

I drop the lower-case "index" notification rather than raising both names. No WPF binding can resolve a path "index" against a property named `Index`. So the only effect of the old name was that listeners asking for "Index" never heard anything.

For the comparison I add read-only properties. `HasFactoryValue` and `HasReadValue` say whether each side carries a real value. `CanCompareValues` says both do. `IsValueMatch` is true only when both are present and agree. `ValueMatchState` is a nullable bool that is null when the comparison cannot be made, for templates that need three visual states. "Missing" means null, empty, whitespace only, or exactly the "--" placeholder after trimming. I put the placeholder in a public constant so the meaning of the dash is written down once in the row. The view model still writes the literal itself, and its result is unchanged.

I compare with trimmed strings and `StringComparison.OrdinalIgnoreCase`. Serial and model numbers are identifiers, not prose. A culture-aware comparison could treat characters differently under some locales, which is exactly what an identifier check should not do. Report readers sometimes return padded or differently cased text, and a difference only in case or surrounding spaces is not a meaningful mismatch for these fields. An exact ordinal comparison would flag "c39xk1abcdef " against "C39XK1ABCDEF" as a mismatch. That would be noise.

An example under the new lines: factory value "C39XK1ABCDEF" and read value " c39xk1abcdef ". `HasFactoryValue` and `HasReadValue` are true, `CanCompareValues` is true, `IsValueMatch` is true and `ValueMatchState` is true. If the view model instead writes "--" into `FactoryValue` because the factory value was empty, `HasFactoryValue` is false, `IsValueMatch` is false and `ValueMatchState` is null. Today none of these answers exist anywhere on the row.

I considered letting the comparison drive `IsNormal`. The view model sets `IsNormal` from its own rules, including a serial-match flag that has nothing to do with string equality. It then derives the text, image and brush from it. Changing `IsNormal` behind its back would alter the status every existing row displays. So the new properties sit beside `IsNormal` and never write to it. Existing callers keep getting exactly what they get today.

The notifications need care. The comparison properties are computed getters with no backing fields. After `SetProperty` stores a new factory or read value, I raise the five names through a small private helper. I call it from both setters, so one write of either source refreshes every dependent binding. I raise them unconditionally rather than only when the stored value changed. I do not know whether this base class's `SetProperty` reports a change, and an extra notification for an unchanged value is harmless. The view model assigns `ReadValue` more than once in some branches and rewrites `FactoryValue` with the placeholder, and each of those writes will now be announced to the derived properties.

The private helpers for detecting a missing value and trimming go at the end of the class, next to the notification helper. They only use `string.IsNullOrWhiteSpace`, `string.Equals` and `Trim` from the standard library, so no new import is needed; `System` is already imported. The file header says all remaining properties are plain stored values, so it has to be extended to mention the derived comparison properties and their notifications.

A test should pin down several things. Coloindex should be 1 for index -3, 0 for -2 and 1 for 5. Setting `Index` should raise both "Index" and "Coloindex". A placeholder or whitespace-only factory value should make `HasFactoryValue` false and `ValueMatchState` null. Values differing only in case or surrounding spaces should match, and values differing in content should give `IsValueMatch` false with `ValueMatchState` false. Assigning `ReadValue` should raise "IsValueMatch". It should also check that `IsNormal` is untouched by any of this.

@@ -1,8 +1,11 @@
 /*
  * Models one row of a verification result table. It holds the test item, its factory value, the
  * value read from the report, a normal/abnormal flag with its text, and a status image and text
- * brush. The row's Index also sets a 0/1 value used to alternate row background colours. The
- * remaining properties are plain bindable values stored through SetProperty.
+ * brush. The row's Index also sets a 0/1 value used to alternate row background colours, and the
+ * factory and read values feed a set of derived read-only properties that say whether each value
+ * is present and whether the two agree. Derived values raise their own change notifications when
+ * their sources change. The remaining properties are plain bindable values stored through
+ * SetProperty.
  */
 using Module.Base.ViewModel;
 using System;
@@ -26,10 +29,11 @@
                 // The setter assigns the field directly instead of going through SetProperty, then
                 // derives the alternating colour value from the new index.
                 index = value;
-                // The remainder alternates with the row number. Index 4 gives 0 and index 5 gives
-                // 1. In C# a negative odd index gives -1, which falls outside the 0/1 pair.
-                colorindex = index % 2;
-                RaisePropertyChanged("index");
+                // The remainder is folded into 0 or 1 so that negative indexes alternate the same
+                // way as positive ones: index 4 gives 0, index 5 gives 1 and index -3 gives 1.
+                // It goes through Coloindex so bindings on the colour value are notified too.
+                Coloindex = ((index % 2) + 2) % 2;
+                RaisePropertyChanged("Index");
 
             }
         }
@@ -38,7 +42,8 @@
         private int colorindex;
         /// <summary>
         /// Coloindex is normally derived from Index, but it can still be set directly. The last
-        /// write, whether from Index or from this setter, wins.
+        /// write, whether from Index or from this setter, wins. Writes from Index arrive through
+        /// this setter, so bindings see the derived value change.
         /// </summary>
         public int Coloindex
         {
@@ -76,6 +81,7 @@
             set
             {
                 this.SetProperty(ref factoryValue, value, "FactoryValue");
+                RaiseValueComparisonChanged();
             }
         }
         #endregion
@@ -91,6 +97,68 @@
             set
             {
                 this.SetProperty(ref readValue, value, "ReadValue");
+                RaiseValueComparisonChanged();
+            }
+        }
+        #endregion
+
+        #region 值比对
+        /// <summary>
+        /// Text shown in place of a value that could not be obtained. A cell holding only this
+        /// text counts as having no value.
+        /// </summary>
+        public const string MissingValueText = "--";
+
+        /// <summary>
+        /// True when the factory value holds real text rather than nothing or the placeholder.
+        /// </summary>
+        public bool HasFactoryValue
+        {
+            get { return !IsMissingValue(factoryValue); }
+        }
+
+        /// <summary>
+        /// True when the value read from the report holds real text rather than nothing or the
+        /// placeholder.
+        /// </summary>
+        public bool HasReadValue
+        {
+            get { return !IsMissingValue(readValue); }
+        }
+
+        /// <summary>
+        /// True when both values are present, so that comparing them is meaningful.
+        /// </summary>
+        public bool CanCompareValues
+        {
+            get { return HasFactoryValue && HasReadValue; }
+        }
+
+        /// <summary>
+        /// True when both values are present and agree, ignoring surrounding spaces and case.
+        /// </summary>
+        public bool IsValueMatch
+        {
+            get
+            {
+                return CanCompareValues
+                    && string.Equals(NormalizeValue(factoryValue), NormalizeValue(readValue), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Three-state form of the comparison: null when either value is missing, otherwise
+        /// whether the values agree.
+        /// </summary>
+        public bool? ValueMatchState
+        {
+            get
+            {
+                if (!CanCompareValues)
+                {
+                    return null;
+                }
+                return IsValueMatch;
             }
         }
         #endregion
@@ -150,5 +218,30 @@
             }
         }
         #endregion
+
+        #region 比对辅助
+        private static bool IsMissingValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            return string.Equals(value.Trim(), MissingValueText, StringComparison.Ordinal);
+        }
+
+        private static string NormalizeValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private void RaiseValueComparisonChanged()
+        {
+            RaisePropertyChanged("HasFactoryValue");
+            RaisePropertyChanged("HasReadValue");
+            RaisePropertyChanged("CanCompareValues");
+            RaisePropertyChanged("IsValueMatch");
+            RaisePropertyChanged("ValueMatchState");
+        }
+        #endregion
     }
 }
